The level manager splits the level into a deployment area, a noman's land and an enemy spawn area, but other code can only get at them through three separate getters. Nothing answers which area a world point lies in, whether it lies outside the level altogether, or where the nearest point inside a given area is. Each area's sprite can also only be toggled together with the other two. Placement and spawning code needs these answers, and today each caller has to rebuild the checks itself. Areas should be addressable by kind and queryable by position.

The manager describes the level with five stage fractions and four extents. GetAreaDeployment, GetAreaNomansLand and GetAreaEnemySpawn each turn a pair of stages into a Rect that spans the full height, from -m_fMostDown up to +m_fMostUp. Those three getters are the whole public interface for areas. A caller that wants to know where something is has to fetch each rect, test it itself and then decide what to do about edges the rects share. The resource spawner fetches the enemy spawn rect directly, which is probably what every such caller does today. Tower placement, which should be limited to the deployment area, has no single place to ask.

Two parts of the level belong to no getter at all. One is whatever lies beyond the extents. The other is any gap the stage values leave between areas. With the default stages 0.6 and 0.8 there is a strip between the end of noman's land and the start of enemy spawn that none of the three rects covers. The level's outer rectangle is only worked out inline in OnDrawGizmos, from (m_fMostRight - m_fMostLeft)/2 and m_fMostLeft + m_fMostRight, so code cannot ask for it either.

I want one small set of queries that names the areas and answers questions about them. The first piece is a public enum for the area kinds, with two extra values. EArea_None means inside the level but in no named area. EArea_Outside means beyond the extents. Keeping these two apart matters, because "in the gap" and "off the map" call for different handling. GetLevelBounds returns the outer rectangle as a Rect built from -m_fMostLeft, -m_fMostDown, m_fMostLeft + m_fMostRight and m_fMostDown + m_fMostUp. OnDrawGizmos switches to it so that the blue outline is exactly the rectangle that decides EArea_Outside. Its centre, -L + (L+R)/2, equals (R-L)/2, and its size is unchanged, so the gizmo draws the same box.

GetArea takes a kind and maps it to one of the existing getters. That keeps the stage arithmetic in one place rather than copying it. For None and Outside it returns Rect.zero, since neither has a rectangle of its own. I considered returning the level bounds for those two, but a caller who clamps to "None" and gets the whole level would be misled. An empty rect together with explicit handling in the other methods is clearer.

GetAreaAtPosition first checks the level bounds and then tests deployment, noman's land and enemy spawn in that order. The order is the tie-break. A point on the edge that deployment shares with noman's land counts as deployment, the side nearer the player. That suits placement best: a tower dropped exactly on the boundary is allowed rather than refused.

For containment I use a small inclusive check instead of Rect.Contains. Unity's Contains excludes xMax and yMax, so a point on the right end of the enemy spawn area (stage4 1.0, the level's right edge) or on the top edge of any area would fall through to None, and the level bounds test would call it Outside. With inclusive edges the whole closed rectangle counts. The ordered tests settle which area a shared edge goes to.

Worked example: m_fMostLeft and m_fMostRight are 5, m_fMostUp and m_fMostDown are 3, and the stages are the defaults. Deployment runs from x -5 to -2, noman's land from -2 to 1 and enemy spawn from 3 to 5, all with y from -3 to 3. Take the point (-2, 0). A caller testing the three rects with Rect.Contains finds it in noman's land only, because deployment's xMax is exclusive. The new query returns EArea_Deployment. The point (2, 0) lies in the gap and gives EArea_None. The point (6, 0) gives EArea_Outside. The point (5, 3) is rejected by Contains for every rect, but the new query returns EArea_EnemySpawn.

IsInArea tests a point against one area's own closed rect rather than comparing with GetAreaAtPosition. This matters for ClampToArea. Clamping into noman's land can put a point exactly on x -2, which GetAreaAtPosition would hand to deployment. With the rect test, the clamped point still counts as inside noman's land when a caller asks about that area. For None and Outside there is no rect, so IsInArea compares with GetAreaAtPosition instead, which keeps those two kinds meaningful.

ClampToArea clamps x and y separately with Mathf.Clamp to the area's xMin/xMax and yMin/yMax. In the example, the point (0.5, 4) clamped to deployment becomes (-2, 3). For None and Outside the point comes back unchanged, since there is nothing sensible to clamp to.

The new methods take Vector2. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so callers can pass transform.position directly. That fits the layout, because the areas are built and drawn in world x and y, and CreateVisibleArea sets world positions straight from the rect coordinates.

Visibility gets the same by-kind treatment. SetAreaVisible(EArea, bool) switches one area's sprite through a private renderer lookup. The existing overloads switch all three at once or need all three flags. For None and Outside the lookup returns null and the call does nothing. It also does nothing before Start has created the renderers, unlike the existing overloads, which would throw on a null renderer. Silently skipping a single toggle seems the safer choice for a per-area call. The existing overloads and SetLevelState keep their behaviour.

Odd configurations need a thought. If a stage pair is reversed, a rect gets a negative width. xMin then exceeds xMax, the inclusive test never succeeds, and such points report None, which is acceptable for a broken layout. Stage values outside 0 to 1 can push an area past the level bounds. Those points report Outside because the bounds test runs first. If stage2 equals stage3 there is no gap, and the shared edge goes to noman's land by the same ordering.

The class summary gains a sentence about the lookups. The extents comment now names the rectangle the query uses. The enum's own comment spells out what None and Outside mean. Nothing existing is renamed, and the three getters keep their results, so the resource spawner and the tests that read the rects are unaffected.

A test should pin down the example above. (-2, 0) gives deployment, (2, 0) gives none, (6, 0) gives outside and (5, 3) gives enemy spawn. Clamping (0.5, 4) to deployment gives (-2, 3), and clamping into noman's land yields a point for which IsInArea with noman's land is true. GetArea for each named kind must equal the matching getter, and GetLevelBounds must span -5 to 5 and -3 to 3.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns the level's area layout, the per-category collision lists that objects register in, the
-/// wave state and the player's currency.
+/// wave state and the player's currency. Areas can also be looked up by kind, and a world point can
+/// be tested against or clamped into them.
 /// </summary>
 public class LevelManager : BaseClass
 {
@@ -16,6 +17,20 @@
         ElevelState_Attacking = 1               // Only end areas visible, enemies being spawned attacking
     };
 
+    /// <summary>
+    /// The named parts of the level. EArea_None covers points inside the level that no named area
+    /// holds (any gap the stage positions leave between areas), EArea_Outside covers points beyond
+    /// the level extents.
+    /// </summary>
+    public enum EArea
+    {
+        EArea_None = 0,
+        EArea_Deployment = 1,
+        EArea_Nomans = 2,
+        EArea_EnemySpawn = 3,
+        EArea_Outside = 4
+    };
+
     public ELevelState m_eCurrentLevelState = ELevelState.ELevelState_Deploying;
     // Level scene positions
     [SerializeField]
@@ -30,7 +45,8 @@
     private float m_fPosStage4 = 1.0f;                                  // Where the enemy stops moving (Should relate to max left, or the players furthest spot)
     /// <summary>
     /// The extents are distances from the origin: the level runs from -m_fMostLeft to +m_fMostRight
-    /// and from -m_fMostDown to +m_fMostUp.
+    /// and from -m_fMostDown to +m_fMostUp. GetLevelBounds returns that rectangle, and points beyond
+    /// it count as EArea_Outside.
     /// </summary>
     [SerializeField]
     private float m_fMostLeft = 0.0f;                                   // Least amount of screen space seen of the level, always -half width of screen relative to transform
@@ -189,6 +205,33 @@
         m_rSprRendAreaEnemy.gameObject.SetActive(bEnemy);
     }
 
+    /// <summary>
+    /// Shows or hides a single area. EArea_None and EArea_Outside have no sprite and are ignored,
+    /// as is any call made before Start has created the renderers.
+    /// </summary>
+    public void SetAreaVisible(EArea eArea, bool bVisible)
+    {
+        SpriteRenderer rSprRend = GetAreaRenderer(eArea);
+        if (rSprRend)
+        {
+            rSprRend.gameObject.SetActive(bVisible);
+        }
+    }
+
+    private SpriteRenderer GetAreaRenderer(EArea eArea)
+    {
+        switch (eArea)
+        {
+            case EArea.EArea_Deployment:
+                return m_rSprRendAreaDeploy;
+            case EArea.EArea_Nomans:
+                return m_rSprRendAreaNomans;
+            case EArea.EArea_EnemySpawn:
+                return m_rSprRendAreaEnemy;
+        }
+        return null;
+    }
+
     protected override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
@@ -197,7 +240,9 @@
         // Where the player can build, where the enemy starts and the noman's land
         // Outer area
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireCube(new Vector3((m_fMostRight - m_fMostLeft)/2, (m_fMostUp - m_fMostDown )/ 2,0), new Vector3(m_fMostLeft + m_fMostRight, m_fMostUp + m_fMostDown, 1.0f));
+        // Same rectangle the area queries use to decide EArea_Outside
+        Rect rctLevel = GetLevelBounds();
+        Gizmos.DrawWireCube(new Vector3(rctLevel.center.x, rctLevel.center.y, 0), new Vector3(rctLevel.width, rctLevel.height, 1.0f));
 
         Rect rctAreaLand = GetAreaDeployment();
         Gizmos.color = Color.red;
@@ -216,6 +261,14 @@
     }
 
     /// <summary>
+    /// The whole level, from -m_fMostLeft to +m_fMostRight and from -m_fMostDown to +m_fMostUp.
+    /// </summary>
+    public Rect GetLevelBounds()
+    {
+        return new Rect(-m_fMostLeft, -m_fMostDown, m_fMostLeft + m_fMostRight, m_fMostDown + m_fMostUp);
+    }
+
+    /// <summary>
     /// With m_fMostLeft 5, m_fMostRight 5 and stages 0 and 0.3, x runs from -5 to -2, a width of 3.
     /// </summary>
     public Rect GetAreaDeployment()
@@ -258,4 +311,87 @@
         rReturnRect.size = new Vector2(fRight - fLeft, m_fMostDown + m_fMostUp);
         return rReturnRect;
     }
+
+    /// <summary>
+    /// Returns the rectangle of the given area. EArea_None and EArea_Outside have no rectangle of
+    /// their own and give Rect.zero.
+    /// </summary>
+    public Rect GetArea(EArea eArea)
+    {
+        switch (eArea)
+        {
+            case EArea.EArea_Deployment:
+                return GetAreaDeployment();
+            case EArea.EArea_Nomans:
+                return GetAreaNomansLand();
+            case EArea.EArea_EnemySpawn:
+                return GetAreaEnemySpawn();
+        }
+        return Rect.zero;
+    }
+
+    /// <summary>
+    /// Finds which area holds a world point (z is ignored). Edges count as inside. With
+    /// m_fMostLeft and m_fMostRight 5 and the default stages, (-2, 0) is deployment, (2, 0) lies in
+    /// the gap before the enemy spawn and is EArea_None, and (6, 0) is EArea_Outside.
+    /// </summary>
+    public EArea GetAreaAtPosition(Vector2 vPoint)
+    {
+        if (!ContainsInclusive(GetLevelBounds(), vPoint))
+        {
+            return EArea.EArea_Outside;
+        }
+
+        // Checked from the player's side outwards, so a point on an edge shared by two areas
+        // belongs to the one nearer the player
+        if (ContainsInclusive(GetAreaDeployment(), vPoint))
+        {
+            return EArea.EArea_Deployment;
+        }
+        if (ContainsInclusive(GetAreaNomansLand(), vPoint))
+        {
+            return EArea.EArea_Nomans;
+        }
+        if (ContainsInclusive(GetAreaEnemySpawn(), vPoint))
+        {
+            return EArea.EArea_EnemySpawn;
+        }
+
+        return EArea.EArea_None;
+    }
+
+    /// <summary>
+    /// True if the point lies within the area's own rectangle, edges included, even where a shared
+    /// edge is reported as the neighbouring area by GetAreaAtPosition.
+    /// </summary>
+    public bool IsInArea(Vector2 vPoint, EArea eArea)
+    {
+        if (eArea == EArea.EArea_None || eArea == EArea.EArea_Outside)
+        {
+            return GetAreaAtPosition(vPoint) == eArea;
+        }
+
+        return ContainsInclusive(GetArea(eArea), vPoint);
+    }
+
+    /// <summary>
+    /// Moves a point to the nearest position inside the area. EArea_None and EArea_Outside have no
+    /// rectangle, so the point is returned unchanged for them.
+    /// </summary>
+    public Vector2 ClampToArea(Vector2 vPoint, EArea eArea)
+    {
+        if (eArea == EArea.EArea_None || eArea == EArea.EArea_Outside)
+        {
+            return vPoint;
+        }
+
+        Rect rectArea = GetArea(eArea);
+        return new Vector2(Mathf.Clamp(vPoint.x, rectArea.xMin, rectArea.xMax), Mathf.Clamp(vPoint.y, rectArea.yMin, rectArea.yMax));
+    }
+
+    // Unlike Rect.Contains, the right and top edges count as inside
+    private static bool ContainsInclusive(Rect rectArea, Vector2 vPoint)
+    {
+        return vPoint.x >= rectArea.xMin && vPoint.x <= rectArea.xMax && vPoint.y >= rectArea.yMin && vPoint.y <= rectArea.yMax;
+    }
 }
